Picking a side-menu entry for the page that is already on screen pops that page and pushes a fresh copy of it. Its state is lost and the page reloads for no reason. Choosing the current page's entry should just close the menu.

When a menu entry with a `TargetType` is selected, `listViewItemSelected` always calls `PopAsync` on the detail navigation and then pushes a new instance made by `Activator.CreateInstance`. It never checks what is already shown. Say the detail stack holds a root page with a `ProfileView` on top and the user picks the Profile entry again. The `ProfileView` is popped and a new one is pushed. The user sees the same page rebuilt, and anything they had scrolled to or typed is gone. Picking Downloads from that same stack is the normal case and works as intended.

The wanted behaviour is simple. If the page on top of the detail stack already has the selected entry's type, close the menu by setting `IsPresented` to false and do nothing else. I look at the top of `Detail.Navigation.NavigationStack` because that is the stack the handler already pops and pushes on. It is probably the stack of a navigation page hosting the detail. I compare the exact runtime type with `TargetType`, since `TargetType` is what the handler would instantiate anyway. I put the check in a small private helper so the handler stays readable. Indexing the last element keeps me from adding a LINQ import.

For edge cases: if the stack is empty, the helper returns false and the current pop-and-push path runs unchanged. The Exit entry has no `TargetType`, so it never reaches the check and still goes through its own branch. If only the root page is on the stack and it is not of the target type, behaviour is also unchanged. `PopAsync` on a lone root page does nothing, and then the target is pushed. The comment about the target being built after the pop stays true, because the early return happens before either navigation call.

A test should pin down two cases. With a `ProfileView` on top, selecting Profile leaves the stack untouched and closes the menu. With a `ProfileView` on top, selecting Downloads still replaces it with a `DownloadsView` and closes the menu.

@@ -74,6 +74,17 @@
             masterViewModel.SetProfileData();
         }
 
+        private bool IsCurrentDetailPage(MasterDetailsView rootPage, Type targetType)
+        {
+            // The top of the detail navigation stack is the page the user currently sees.
+            IReadOnlyList<Page> stack = rootPage.Detail.Navigation.NavigationStack;
+            if (stack == null || stack.Count == 0)
+            {
+                return false;
+            }
+            return stack[stack.Count - 1].GetType() == targetType;
+        }
+
         private void HandleUserImageError(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
         {
             // A failed load switches to the bundled user icon and makes the background image
@@ -160,6 +171,13 @@
                 {
                     if (App.NavRootpage is MasterDetailsView Rootpage)
                     {
+                        // Picking the entry of the page already on top only closes the menu, so
+                        // that page keeps its state instead of being rebuilt.
+                        if (IsCurrentDetailPage(Rootpage, item.TargetType))
+                        {
+                            Rootpage.IsPresented = false;
+                            return;
+                        }
                         Rootpage.Detail.Navigation.PopAsync();
                         // The target page is built through its parameterless constructor after the
                         // current detail page is popped; neither navigation call is awaited.
